A projectile aims once at launch and then flies straight to that point, so a shot that is meant to hit lands on empty space whenever the target moves during the flight. Give projectile prefabs an opt-in setting that makes hitting shots keep following the target until impact, with the projectile turning to face its path and laser visuals drawing to the moving point. Deliberate misses must still fly straight. The setting is off by default, existing prefabs and weapon scripts keep working as they do today, and the flight must still end when the target is reached.

Push receives a world position and turns it into a direction once, with directionToTarget set to the normalized difference between target and initialPosition. From then on the projectile steps along that direction in Update. Nothing in the stepping looks at where the target object is now, and the summary on Push says so outright: later movement of the target is not followed.

That is fine while everybody stands still during an attack. It is wrong as soon as the target moves between launch and impact, because the hit argument has already decided that the shot connects. The game treats it as a hit while the projectile goes to a place the target has left. Slow projectiles and long shots suffer most, since they leave the target more time to move.

Take a shot launched from (0,0,0) at a target on (10,0,0) with speed 10. Suppose the target has moved to (10,0,4) by the time the projectile is at (5,0,0). Under the present lines the heading stays (1,0,0), the projectile reaches (10,0,0) and the flight finishes 4 units away from the target it was supposed to strike. With following enabled, the target point becomes (10,0,4), the heading becomes roughly (0.78,0,0.62), and the projectile covers the remaining 6.4 units to where the target really is.

I make this a serialized flag, homing, next to the other inspector fields, because whether a projectile should follow is a property of the kind of projectile. A missile wants it and a plain bullet probably does not. The alternative is another optional parameter on Push, after fade. That would put the decision in every weapon script, and DroneWeapon, DroneWeaponBig and FireArm would each need to know about it. With a field that defaults to false, prefabs saved without a value keep flying straight, and the signature of Push does not move.

Following only makes sense for a shot that hits. The weapon scripts pass a raycast point or a spot displaced from HitPosition when hit is false, and dragging that spot along with an evading target would make a miss look like a chase. So Push derives a separate runtime flag, tracking, which is true only when the prefab is homing, hit is true and there is a target object. Everything in Update depends on tracking and not on homing, so a deliberate miss from a homing prefab takes the old straight path.

The aim point need not be exactly HitPosition. Callers do pass target.HitPosition.position for hits, so the difference is zero for them, but Push accepts any point. I therefore store the difference at launch as aimOffset and add it back each frame. A shot aimed one unit above HitPosition stays one unit above it instead of sliding to the centre on the first frame. The offset is in world space, so it does not rotate with the target, which seems good enough for a point that is normally zero away.

The delicate part is arrival. The flight goes on while the dot product of the direction to the target and directionToTarget is above zero, and the projectile counts as arrived once it has overshot. That works because the heading is older than the position it is tested against. If I re-aim before the test, the two vectors are always identical, the dot is always 1, and the projectile never arrives.

The existing example in the comment shows it well. At x = 10.2 with the target on (10,0,0), the remainder normalizes to (-1,0,0). Against the heading (1,0,0) the dot is -1 and the impact runs. Had the heading been refreshed first, it would also be (-1,0,0), the dot would be 1, and the projectile would fly back through the target and swing to and fro around it.

So the order within a frame is to move the target point, test it against the heading of the last step, and only then turn and step. The test itself stays as it is, for both kinds of flight, and I prefer that to a second arrival rule based on remaining distance. For a projectile that is not tracking, neither extra call happens, so the target point, the test and the step use the same values as before. The comment on the test speaks of the launch direction, which is no longer accurate for a turning shot, so it has to speak of the current heading.

Turning only inside the positive branch has a useful side effect. The new heading is then always less than 90 degrees from the old one, so Quaternion.FromToRotation never meets the ambiguous case of opposite vectors, and the direction to the target cannot be zero there. I apply that rotation on top of the existing one instead of using a look rotation, because a model may not have its nose on the forward axis. A relative turn keeps whatever alignment it was launched with.

I considered a limited turn rate, which gives a rounder curve. With a limit the projectile can pass well beside the target, and the overshoot test would then fire while it is still some distance off. A full re-aim each frame avoids that, and since targets move a little per frame, the bend is gradual anyway. It also spares whoever sets up the prefab a number to tune. A target that jumps a long way in one frame would show a visible kink, which I accept.

The target can disappear in mid-flight. The step is followed by a check for targetPlayer being null that counts the shot and removes the projectile, but following happens earlier in the frame and would read HitPosition first. FollowTarget therefore checks for null itself, keeps the last known point and switches tracking off. The later check then has its say just as for a straight shot. This matters because the header says DroneWeapon waits on HitCount, so an exception here could leave an attack unfinished.

The laser prefab needs attention as well. Push hands the target point to LaserController and to the two LaserEffect children once, so a following laser would keep drawing toward the launch-time point. I pull those assignments into a helper that both Push and FollowTarget call. For a tracking shot this means a name comparison per frame, plus three component lookups if it is the laser, which is small for the few projectiles likely to be alive at once. As for time, the bent path in my example is 11.4 units, or 1.14 seconds at speed 10, still below the default maxTime of 1.5. A much slower homing prefab may want a larger maxTime, and that is already a public field.

A test should pin down four things. A prefab with homing off and a moving target still travels along the launch direction. A homing shot with hit true ends at the target's new position and does end, which guards the order of test and turn. A homing prefab pushed with hit false keeps its launch direction. And destroying the target object during a homing flight throws nothing and still lets the shot be counted.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile in a straight line from where it was launched toward a fixed target point,
- * and spawns an impact effect when it gets there. Nothing moves until Push supplies the target,
+ * Moves a projectile from where it was launched toward a target point, and spawns an impact effect
+ * when it gets there. The path is a straight line to a fixed point, unless the prefab is marked as
+ * homing and the shot hits: the point then travels with the target, and the projectile re-aims at
+ * it every frame. Nothing moves until Push supplies the target,
  * the speed and whether the shot hits. Update then steps the projectile every frame. Every way a
  * flight can end adds to HitCount on the current player's weapon, and DroneWeapon waits on that
  * count to mark its attack as finished. The static evade flag is shared by all projectiles, so a
@@ -15,6 +17,13 @@
     [SerializeField]
     private float speed = 3.0f;
     public float maxTime = 1.5f;
+    // Set on the prefab. Shots that hit follow the target while they fly; shots that miss always
+    // keep the straight line they were launched on.
+    [SerializeField] private bool homing;
+    // True while this particular flight is following its target. Decided in Push.
+    private bool tracking;
+    // Where the aimed point lay relative to the target's hit point at launch, in world space.
+    private Vector3 aimOffset;
     private Vector3 target;
     private IngameObject targetPlayer;
     private bool push;
@@ -84,12 +93,24 @@
         if (push)
         {
             time += Time.deltaTime;
-            // Stays positive while the target point is still ahead along the launch direction, and
+            // A homing shot first brings its target point up to date, so that the check below works
+            // with where the target is now.
+            if (tracking)
+            {
+                FollowTarget();
+            }
+            // Stays positive while the target point is still ahead along the current heading, and
             // turns negative once the projectile overshoots. Example: launched from (0,0,0) at
             // (10,0,0), at x = 10.2 the remainder normalizes to (-1,0,0), the dot is -1, so the
             // impact branch runs.
             if (Vector3.Dot((target - transform.position).normalized, directionToTarget) > 0)
             {
+                // The turn has to come after the check above. Turned earlier, the heading would
+                // always point at the target, and an overshoot would never be noticed.
+                if (tracking)
+                {
+                    TurnTowardTarget();
+                }
                 transform.position += directionToTarget * Time.deltaTime * speed;
                 // With no target object the shot is counted and the projectile removed at once.
                 // The destroy flag stops it from being counted a second time.
@@ -178,7 +199,9 @@
     /// <summary>
     /// Starts the flight and must be called after instantiation. The speed argument replaces the
     /// serialized speed. When hit is false, approaching the target makes the target evade. The
-    /// direction is fixed here, so later movement of the target is not followed.
+    /// direction is set here, and later movement of the target is followed only by a homing
+    /// projectile whose shot hits. In every other case the direction stays fixed for the whole
+    /// flight.
     /// </summary>
     public void Push(Player player, Vector3 target, IngameObject targetObj, float speed, bool hit, bool fade = false)
     {
@@ -190,11 +213,52 @@
         this.hit = hit;
         this.fade = fade;
         targetPlayer = targetObj;
+        // A miss is aimed beside the target on purpose, so it never follows.
+        tracking = homing && hit && targetObj != null;
+        if (tracking)
+        {
+            aimOffset = target - targetObj.HitPosition.position;
+        }
         directionToTarget = (target - initialPosition).normalized;
         distanceToTarget = Vector3.Distance(target, initialPosition);
         time = 0;
         push = true;
-        // The laser effects draw toward the target point, so they receive it as well.
+        UpdateLaserPoints();
+    }
+
+    /// <summary>
+    /// Moves the target point along with the target, keeping the offset it had at launch. If the
+    /// target object is gone, the last known point is kept and the following stops.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (targetPlayer == null)
+        {
+            tracking = false;
+            return;
+        }
+
+        target = targetPlayer.HitPosition.position + aimOffset;
+        UpdateLaserPoints();
+    }
+
+    /// <summary>
+    /// Points the heading at the current target point. The projectile is rotated by the same angle
+    /// as the heading, so the model keeps the alignment to its path that it was launched with.
+    /// </summary>
+    private void TurnTowardTarget()
+    {
+        Vector3 heading = (target - transform.position).normalized;
+        transform.rotation = Quaternion.FromToRotation(directionToTarget, heading) * transform.rotation;
+        directionToTarget = heading;
+    }
+
+    /// <summary>
+    /// The laser effects draw toward the target point, so they receive it at launch and again
+    /// whenever it moves. Other projectiles are left alone.
+    /// </summary>
+    private void UpdateLaserPoints()
+    {
         if (gameObject.name == "BlueLaser(Clone)")
         {
             gameObject.GetComponent<LaserController>().point = target;
